Blank lines in the flaring summary files break the merged table. A blank line in the first file is stored as a data row, so rows from later files are appended after it and the gap lands in the middle of the table. In later files a blank line, such as the usual trailing one, fails the renumbering and the line is reported as a failure. A non-blank line there without a simulation number is renumbered into a bogus row. The merged output should be one contiguous table, and only genuinely malformed rows should be reported.

ProcessLine sorts each incoming line into one of two buckets. Lines containing "Sim Nr |" or "-------|" are headers and are kept only while the first file is read. Everything else counts as a data row. In the first file such a line is stored unchanged in m_strLines. In later files it is renumbered by parsing strLine.Substring(5, 7), adding iAdjustSimNumberBy, and writing " 508:{0,6} " in front of strLine.Substring(12). Export then writes every header followed by every entry of m_strLines, in arrival order.

The flaw is that "not a header" is treated as if it meant "a data row". A blank line is neither, and it behaves badly in both modes. In the first file it goes into m_strLines next to the real rows. Rows from the second and later files are appended after it, so the blank ends up between the first file's rows and the rest. In a later file the same blank line reaches Substring(5, 7). Any line shorter than twelve characters throws there, and the catch block logs the exception and returns false. The existing comment even records this: a line shorter than 12 characters throws and is reported as failed. A trailing empty line at the end of a result file is very likely, so every merge after the first probably produces a spurious failure for this stream.

A related gap exists for non-blank lines in later files that do not carry a simulation number, such as a stray title or note line. These are at least twelve characters long, so nothing throws in Substring. What Utils.FastParseInt makes of something like "ry of f" still has to be checked. It probably either throws or returns a meaningless number, and in the second case a bogus " 508:" row is emitted silently.

My fix treats whitespace-only lines as table terminators rather than data. In the first file I keep them in a separate list, m_strTrailingLines, and Export writes that list after all data rows. The merged file still ends the way the first file did, but the table itself stays contiguous. In later files blank lines are dropped, and ProcessLine returns true for them, because there is nothing wrong with them. Before renumbering a later-file row, I check that indices 5 to 10 hold the sim number field, meaning only digits and spaces with at least one digit, and that the line reaches index 11. A line that fails this check raises a FormatException carrying the offending text. That exception lands in the existing catch, so it is logged and reported exactly as failures are reported today, just with an honest message.

I considered simply dropping blank lines in the first file too. That would quietly change the end of the exported section, and whatever follows this stream in the merged output might rely on the separation. Keeping them and moving them after the rows is the smaller change in what the file looks like. I also considered skipping any line that fails the field check without reporting it. That would hide genuinely damaged rows, and the current code clearly intends damaged rows to show up as failures. So I keep the report and only remove the false alarms. The check accepts spaces as well as digits because I cannot rule out space-padded numbers in some inputs, and rejecting those would turn valid rows into failures.

Here is an example using the offset from the existing comment, 100 merged simulations minus 36 runs, which gives 64. Suppose the first file contains headers, row 000001, and a trailing blank line, and the second file contains row 000001 and a trailing blank line. Today the output is the headers, the first row, the blank line, and then " 508:    65 …". The second file's blank line throws ArgumentOutOfRangeException, and ProcessLine returns false for it. With the fix, the output is the headers, the first row, " 508:    65 …", and then the blank line, and every call returns true.

Now take a later-file line "Summary of flaring values" with no sim field. Today it goes to FastParseInt with an outcome that depends on that parser. With the fix, index 5 is 'r', so the field check fails and the line is reported through the catch block instead of possibly being renumbered.

A few edge cases remain. A header line is still recognised before the data branch, so the order of checks matters only for the new blank-line test, which comes first and cannot match a header. A whitespace-only line made of tabs is covered because I test Trim().Length. First-file data rows are stored unchanged as before, without validation, since the first file is taken as the reference. The header comment at the top of the file and the comment above the parse both describe the old behaviour, so both need rewording. The offset calculation, the output format of renumbered rows, and header handling all stay as they are.

A test should pin down four things. Blank lines from later files produce no output row and return true. First-file blank lines appear only after the last data row. A later-file row such as " 508:000001 …" with offset 64 still becomes " 508:    65 …". A later-file line without digits in positions 5 to 10 returns false.

@@ -2,8 +2,9 @@
  * Merges flaring summary rows from several result files into one table. Header lines (those
  * holding "Sim Nr |" or "-------|") and data rows are both kept unchanged while the first file is
  * read; later files give data rows only, with their simulation number shifted by an offset taken
- * from two shared globals. Export writes every header and then every row, in the order they
- * arrived.
+ * from two shared globals. Blank lines are not rows: those of the first file are held back and
+ * written after all rows, those of later files are dropped. Export writes every header, then
+ * every row in the order they arrived, then the held-back blank lines.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
   {
     protected List<string> m_strLines = new List<string>();
     protected List<string> m_strListHeaders = new List<string>();
+    // Blank lines of the first file, written after all merged rows so the table stays contiguous
+    protected List<string> m_strTrailingLines = new List<string>();
     protected int m_iCurrentSim;
 
     public ResultsFlaringSummary()
@@ -38,7 +41,13 @@
       //          000064 1453.49 Mscf/day (14:30:00) 17/03/11      1479.62 Mscf/day (13:00:00) 18/03/11
       try
       {
-        if (strLine.IndexOf("Sim Nr |") != -1 || strLine.IndexOf("-------|") != -1)
+        if (strLine.Trim().Length == 0)
+        {
+          // A blank line ends a file's table; it is not a row and carries no sim number.
+          if (mode == BaseStream.Mode.PROCESSFIRSTFILE)
+            m_strTrailingLines.Add(strLine);
+        }
+        else if (strLine.IndexOf("Sim Nr |") != -1 || strLine.IndexOf("-------|") != -1)
         {
           if (mode == BaseStream.Mode.PROCESSFIRSTFILE)
             m_strListHeaders.Add(strLine);
@@ -53,7 +62,9 @@
           {
             // Characters 5 to 11 hold the original simulation number, and everything from index 12
             // on is kept as it is; e.g. a parsed 1 plus offset 64 is written as 65, right-aligned
-            // in six places. A line shorter than 12 characters throws and is reported as failed.
+            // in six places. A line without a sim number field there is reported as failed.
+            if (!HasSimNumberField(strLine))
+              throw new FormatException("Flaring summary row has no simulation number: '" + strLine + "'");
             int nSimNum = Utils.FastParseInt(strLine.Substring(5, 7)) + iAdjustSimNumberBy;
             // Substring(12) to remove sim nr field
 					  m_strLines.Add(string.Format(" 508:{0,6} {1}", nSimNum, strLine.Substring(12)));
@@ -69,6 +80,24 @@
       return (true);
     }
 
+    // A data row holds its simulation number in characters 5 to 10 (digits, possibly padded with
+    // spaces) and continues at least up to character 11, so Substring(5, 7) can be taken.
+    private static bool HasSimNumberField(string strLine)
+    {
+      if (strLine.Length < 12)
+        return (false);
+
+      bool bHasDigit = false;
+      for (int i = 5; i < 11; i++)
+      {
+        if (Char.IsDigit(strLine[i]))
+          bHasDigit = true;
+        else if (strLine[i] != ' ')
+          return (false);
+      }
+      return (bHasDigit);
+    }
+
     public override void Export(StreamWriter swOutfile)
     {
       try
@@ -78,6 +107,9 @@
 
         foreach (string strData in m_strLines)
           swOutfile.WriteLine(strData);
+
+        foreach (string strTrailing in m_strTrailingLines)
+          swOutfile.WriteLine(strTrailing);
       }
       catch (Exception e)
       {
